If the store list fails to load when this requisition setup screen opens, the operator is stuck. A failed server reply leaves the store combo empty with no message. An exception shows an error only once. There is no way to try again without leaving the screen and reopening it, and AVANÇAR still looks usable even though it can only answer "Loja não definida".

The screen should let the operator reload the store list on demand. A reload should keep the chosen store when it is still offered. A failure or an empty list should be reported on screen, and AVANÇAR should stay unavailable until there are stores to choose from.

Today the store list is fetched exactly once. The constructor calls `listar()` and then `focoInicial()`. Inside `listar()` the combo is cleared, `ProtocoloHelper.listarLojas(codigoOperador)` is called, and the items are added only when `resposta.Sucesso` is true. The comment there admits the gap: a failed response leaves the combo empty with no message, and only an exception reaches `GUIUtils.Erro`. Nothing on the form calls `listar()` again. On a handheld collector a transient network hiccup at the moment the form opens is quite plausible. When that happens the operator sees an empty combo and an enabled AVANÇAR button, and must back out to the main menu and reopen the screen to get another try. The main form opens this screen with a plain `GUIUtils.ExibirDialogo(new FormConfiguracoesRequisicaoAbastecimento())`, so backing out and reopening really is the only way to get a new list.

Take the case where `listarLojas` returns `Sucesso` false. Under the present lines the combo stays empty, nothing is shown, and focus goes to the empty enabled combo. Pressing AVANÇAR then reaches `validarLoja()`, where `getCodigoLoja()` returns the empty string because `SelectedIndex` is -1. That gives "Loja não definida", which misleads: the operator did not fail to choose a store, there was nothing to choose. Under the new lines the same reply puts "Não foi possível obter as lojas. Tente atualizar novamente." in a status label. AVANÇAR is disabled and focus lands on a new ATUALIZAR LOJAS button, so pressing Enter retries at once.

The core of the feature is making `listar()` safe to call repeatedly rather than writing a second loader. It already clears the combo before filling it, so most of the work is in the state it leaves behind. The single-store branch sets `cbLoja.Enabled = false`, and today nothing ever turns it back on. That was harmless with one load per form, but after a reload that returns several stores the combo would stay locked. So `listar()` re-enables the combo and clears the status text before asking the server, and each outcome then sets its own state.

Keeping the operator's choice across a reload matters too. Otherwise a reload meant only to recover from an error would silently throw away a valid selection. Before clearing the items I capture `getCodigoLoja()`, which is the first six characters of the selected text, the same key every server call already uses. After refilling, a small helper walks the items and selects the first whose first six characters match. An item shorter than six characters is skipped rather than passed to `Substring`, so the lookup itself cannot throw. If nothing was selected before, the helper reports success, because there is nothing to restore. If a selection existed and its store no longer comes back, the status label says the previously selected store is no longer available. That tells the operator why the combo is now blank.

For a second example, say the combo holds three stores and the one whose text starts with "000123" is selected. The operator presses F5 and the server returns four stores, with that one now at index 2. Under the present lines nothing can reload at all. Under the new lines `lojaAnterior` is "000123", the combo is refilled, and the helper finds index 2 and selects it. `getCodigoLoja()` keeps returning "000123", so product lookups and the final `encerrarRequsicaoDeAbastecimento` call target the same store as before. If the reload returns exactly one store, the existing branch still selects index 0 and disables the combo, whatever was selected before, just as on first load.

`listar()` calls `Application.DoEvents()` before the server request, which can dispatch clicks that are already queued. With a reload button, that opens a real re-entrancy path. A second click on ATUALIZAR LOJAS could start a nested listing. A click on AVANÇAR could open the typing dialog against a half-cleared combo. So both buttons are disabled before the `try`. A `finally` block turns ATUALIZAR LOJAS back on and sets AVANÇAR to `cbLoja.Items.Count > 0`. That also handles the exception path, where the catch still shows the existing "Falha ao listar lojas: " error and now also leaves a status line.

I considered leaving AVANÇAR enabled and relying on `validarLoja()`. Disabling it is clearer, and it fits checks the file already makes. `cbLoja_KeyPress` and `btAvancar_KeyPress` both test `btAvancar.Enabled` before acting, so a disabled AVANÇAR is already a recognised "not now" state. `avancar()` re-enables the button in its `finally`, and that remains correct. `avancar()` only runs after `validarLoja()` has passed, which means a store is selected and the list is therefore non-empty.

`validarLoja()` gets one new early branch. If the combo has no items at all, it shows "Nenhuma loja disponível. Atualize a lista de lojas." and focuses the reload button instead of the combo. The usual way to reach it now is pressing Enter in the empty combo, since AVANÇAR is disabled. The existing "Loja não definida" message and its focus on `cbLoja` stay as they are for the case where stores exist but none is chosen.

`focoInicial()` needs the same distinction. It now sends focus to ATUALIZAR LOJAS when the combo is empty, and otherwise keeps its rule of focusing the combo only when it is enabled. That changes what the operator sees after a failed first load, which is the point. It is also what makes Enter-to-retry work without touching the screen.

The reload itself is a tiny `atualizar()` that runs `listar()` and then `focoInicial()`. It is reached three ways: clicking the button, pressing Enter on it (mirroring `btAvancar_KeyPress`), and pressing F5 anywhere on the form. The form already has `KeyPreview` set, so a form-level `KeyDown` handler sees F5 even while the combo has focus. The handler checks `btAtualizar.Enabled`, marks the key handled, and reloads. While the typing dialog is up this form is not receiving keys, so F5 cannot interfere with an open requisition.

The layout changes are kept in the designer region, in its style. The button sits just under the combo with the same anchoring and width, at `TabIndex` 41, so tab order still goes from combo to AVANÇAR first. A multi-line status label sits below it. Both are added to `Controls` next to the combo. The header comment and the comment inside `listar()` both describe behaviour that changes, so they are rewritten to match.

Nothing on the server side changes. `listarLojas` is called with the same operator code, the store code is still the first six characters of the selected text, and `ValidarProduto` and `SalvarDigitacaoDaRequisicaoDeAbastecimentos` are untouched. The main form keeps constructing this screen with no arguments and gets the same first load.

Tests should pin down these cases:
- A failed reply and an exception each leave AVANÇAR disabled, put a non-empty status text, and focus the reload button.
- A reload after a single-store result that now returns several stores re-enables the combo.
- A previously selected store is reselected by its first six characters even when its position changes.
- A vanished selection leaves nothing selected and shows the "no longer available" text.
- An empty successful list makes `validarLoja()` show the new message rather than "Loja não definida".

@@ -1,7 +1,9 @@
 /*
  * Lets the operator pick a store and then collect typed products into a supply requisition for it.
  * The constructor reads the operator code and fills the store combo from the server; when exactly
- * one store comes back, it selects that store and disables the combo. Advancing validates the
+ * one store comes back, it selects that store and disables the combo. The list can be reloaded with
+ * the ATUALIZAR LOJAS button or F5, keeping the selected store when it still comes back; failures
+ * and empty lists are reported in a status line and leave AVANÇAR disabled. Advancing validates the
  * store and opens FormDigitacaoMultipla with two callbacks: ValidarProduto looks up each typed
  * product for that store, and SalvarDigitacaoDaRequisicaoDeAbastecimentos confirms and sends the
  * items to close the requisition. Every server call uses the first six characters of the selected
@@ -25,6 +27,8 @@
 		
 		private String codigoOperador;
 		private Button btAvancar;
+		private Button btAtualizar;
+		private Label lbSituacao;
 		private ComboBox cbLoja;
 		private Label label1;
 		
@@ -47,6 +51,8 @@
 			this.btAvancar = new System.Windows.Forms.Button();
 			this.cbLoja = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.btAtualizar = new System.Windows.Forms.Button();
+			this.lbSituacao = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btAvancar
@@ -71,6 +77,28 @@
 			this.cbLoja.TabIndex = 39;
 			this.cbLoja.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbLoja_KeyPress);
 			// 
+			// btAtualizar
+			// 
+			this.btAtualizar.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.btAtualizar.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.btAtualizar.Location = new System.Drawing.Point(50, 31);
+			this.btAtualizar.Name = "btAtualizar";
+			this.btAtualizar.Size = new System.Drawing.Size(579, 30);
+			this.btAtualizar.TabIndex = 41;
+			this.btAtualizar.Text = "ATUALIZAR LOJAS";
+			this.btAtualizar.Click += new System.EventHandler(this.btAtualizar_Click);
+			this.btAtualizar.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.btAtualizar_KeyPress);
+			// 
+			// lbSituacao
+			// 
+			this.lbSituacao.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.lbSituacao.Location = new System.Drawing.Point(10, 67);
+			this.lbSituacao.Name = "lbSituacao";
+			this.lbSituacao.Size = new System.Drawing.Size(619, 40);
+			this.lbSituacao.Text = "";
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(10, 3);
@@ -86,8 +114,11 @@
 			this.ClientSize = new System.Drawing.Size(638, 455);
 			this.Controls.Add(this.btAvancar);
 			this.Controls.Add(this.cbLoja);
+			this.Controls.Add(this.btAtualizar);
+			this.Controls.Add(this.lbSituacao);
 			this.Controls.Add(this.label1);
 			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormConfiguracoesRequisicaoAbastecimento_KeyDown);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormConfiguracoesRequisicaoAbastecimento";
@@ -114,7 +145,10 @@
 		
 		private void focoInicial() 
 		{
-			if (cbLoja.Enabled)
+			// With no store to choose, the only useful action is reloading the list.
+			if (cbLoja.Items.Count == 0)
+				GUIUtils.Foco(btAtualizar);
+			else if (cbLoja.Enabled)
 				GUIUtils.Foco(cbLoja);
 		}
 		
@@ -128,17 +162,48 @@
 			return "";
 		}
 		
+		/// <summary>
+		/// Selects the item whose first six characters equal codigo. Returns true when it is found
+		/// or when codigo is empty (nothing to restore), false when the store is no longer listed.
+		/// </summary>
+		private bool selecionarLoja(String codigo)
+		{
+			if(string.IsNullOrEmpty(codigo))
+				return true;
+			
+			for(int i = 0; i < cbLoja.Items.Count; i++)
+			{
+				String loja = cbLoja.Items[i].ToString();
+				if(loja.Length >= 6 && loja.Substring(0, 6) == codigo)
+				{
+					cbLoja.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		private void listar()
 		{
+			// Remembers the current store so a reload keeps it selected when it still comes back.
+			String lojaAnterior = getCodigoLoja();
+			
 			cbLoja.Items.Clear();
+			cbLoja.Enabled = true;
+			lbSituacao.Text = "";
+			
+			// Both buttons stay disabled while the server answers, since DoEvents below may
+			// dispatch queued clicks that would start a second listing or open the typing.
+			btAtualizar.Enabled = false;
+			btAvancar.Enabled = false;
 			try
 			{
 				Application.DoEvents();
 				
 				RespostaListagemLojas resposta = ProtocoloHelper.listarLojas(codigoOperador);
 				
-				// A failed response leaves the combo empty without any message; only exceptions
-				// are shown.
+				// A failed response or an empty list is reported in the status line so the
+				// operator knows to reload instead of facing a silently empty combo.
 				if(resposta.Sucesso)
 				{
 					foreach (String loja in resposta.Lojas)
@@ -146,22 +211,47 @@
 						cbLoja.Items.Add(loja);
 					}
 					
-					if(cbLoja.Items.Count == 1)
+					if(cbLoja.Items.Count == 0)
+					{
+						lbSituacao.Text = "Nenhuma loja disponível para o operador.";
+					}
+					else if(cbLoja.Items.Count == 1)
 					{
 						cbLoja.SelectedIndex = 0;
 						cbLoja.Enabled = false;
 					}
+					else if(!selecionarLoja(lojaAnterior))
+					{
+						lbSituacao.Text = "A loja selecionada anteriormente não está mais disponível.";
+					}
+				}
+				else
+				{
+					lbSituacao.Text = "Não foi possível obter as lojas. Tente atualizar novamente.";
 				}
 			}
 			catch(Exception e)
 			{
+				lbSituacao.Text = "Falha ao listar lojas. Tente atualizar novamente.";
 				GUIUtils.Erro("Falha ao listar lojas: " + e.Message);
 			}
+			finally
+			{
+				btAtualizar.Enabled = true;
+				btAvancar.Enabled = cbLoja.Items.Count > 0;
+			}
 		}
 		
 
 		private bool validarLoja()
 		{
+			if(cbLoja.Items.Count == 0)
+			{
+				GUIUtils.Erro("Nenhuma loja disponível. Atualize a lista de lojas.");
+				GUIUtils.Foco(btAtualizar);
+				return false;
+			}
+			
 			if(string.IsNullOrEmpty(getCodigoLoja()))
 			{
 				GUIUtils.Erro("Loja não definida");
@@ -275,6 +365,33 @@
 			}
 		}
 		
+		private void atualizar()
+		{
+			listar();
+			focoInicial();
+		}
+		
+		private void btAtualizar_Click(object sender, System.EventArgs e)
+		{
+			atualizar();
+		}
+		
+		private void btAtualizar_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar == '\r' && btAtualizar.Enabled)
+				atualizar();
+		}
+		
+		private void FormConfiguracoesRequisicaoAbastecimento_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// F5 reloads the store list from anywhere on the form (KeyPreview is on).
+			if(e.KeyCode == Keys.F5 && btAtualizar.Enabled)
+			{
+				e.Handled = true;
+				atualizar();
+			}
+		}
+		
 		private void btAvancar_Click(object sender, System.EventArgs e)
 		{
 			avancar();
